Paging backwards through a leaderboard always goes back to the server. Moving forward is instant because the following page is fetched ahead of time. The previous-page buffer exists but nothing ever fills it, so every "previous page" makes the player wait for a full refresh round trip. This is worst after opening the board on the player's own score. Going back should be as quick as going forward: the page just left, or the page before the first one shown, should already be at hand. The first page of the board should never trigger a request for a page before it.

The class keeps three lists: the page on screen (m_highScores), a buffered following page (m_highScoresNextPage) and a buffered previous page (m_highScoresPreviousPage). The forward direction is complete. LeaderBoardReceived asks for page (FetchedBaseRank / NB) + 2 once the current page arrives. GetNextPage swaps that buffer in and immediately asks for the one after it.

The backward direction has the branch but no supply. GetPreviousPage checks m_highScoresPreviousPage.Count > 0, swaps the list in and clears it. Nothing in the class ever adds to that list. GetNextPage overwrites m_highScores without keeping the old contents, and no callback requests an earlier page. So the else branch always runs, and it calls Refresh(FetchedBaseRank - NB, Overall). That goes through GetRanks and then the page before the screen can show anything new.

Take a board opened with MyScore where the player's Overall rank is 27, at 10 per page. FetchedBaseRank is 20, the visible page is Mogade page 3, and page 4 is buffered. Pressing previous today refreshes with base 10, which means a rank request plus two page requests.

With the change, the previous page is requested when page 3 arrives: base 10, Mogade page 2. When the player presses previous, page 2 is swapped in at once, page 3 becomes the buffered next page, FetchedBaseRank drops to 10, and page 1 (base 0) is requested. Pressing previous again shows page 1 at once. No further request follows, because base 0 has nothing before it.

I fill the buffer from two sources. The cheap one is GetNextPage. The page being left is exactly the previous page of the page being entered, so I copy m_highScores into m_highScoresPreviousPage before replacing it. This needs no network at all.

The other source is a fetch. Only a fetch can supply the page before the first page a refresh lands on, and that is the case that matters most after MyScore. It is also needed after a buffered step backwards, which empties the buffer. One small helper does the request. It returns early when FetchedBaseRank is below NB, which guards the first page. Otherwise it asks for Mogade page ((FetchedBaseRank - NB) / NB) + 1, the same +1 convention PlayerRankReceived uses for its own page. LeaderBoardReceived calls the helper right after it requests the next page, inside the success branch. GetPreviousPage calls it after decrementing FetchedBaseRank in the buffered branch.

The fetch is asynchronous, so the player can move before it answers. Suppose the player is at base 20 with a request for base 10 in flight and then goes forward. GetNextPage has already put page 3 into the previous buffer and moved to base 30. When the page 2 answer arrives late, it would overwrite the correct buffer with the wrong page.

To avoid that, the callback receives the base rank it was requested for through a lambda. It drops the answer unless that base still equals FetchedBaseRank - NB. I prefer this to a separate "pending" field because each request carries its own identity, and overlapping requests cannot confuse each other. The next-page path has the same kind of race, but fixing it is not part of this work, so I leave it alone.

The new callback deliberately does not touch m_bRefreshing. That flag already describes the current-page chain, and a background prefetch of the previous page should not make Refreshing report true.

Refresh now clears the previous buffer next to setting m_bRefreshing. A refresh may land anywhere, for example on the player's own page, and a list left over from an earlier position would then be shown as the page before it. LeaderBoardReceived requests a refill of the buffer as soon as the new page is in.

A failed previous-page response also just leaves the buffer empty. GetPreviousPage then falls back to the existing Refresh branch, so the worst case is today's behaviour. That same branch still runs when the previous page has not arrived yet, and it behaves exactly as before.

The header comment describes the fetch chain as rank, page, then following page, so I extend it to mention the preceding page. The GetPreviousPage comment about the current page becoming the buffered next page stays true.

No public signature changes. The construction call in Paris.cs is untouched, and Refresh, GetNextPage, GetPreviousPage and HasNextPage keep their meaning.

A test with a fake driver should pin several things down. After a refresh landing on base 20, it should check that pages 3, 4 and 2 are requested. A buffered GetPreviousPage should issue no GetRanks call. At base 0, no page-0 request should be made. Finally, a late answer for an old position should leave the buffer holding the page that GetNextPage stored.

@@ -3,7 +3,8 @@
  * LEADERBOARDMANAGER_NB_RANKS_TO_RETRIEVE scores, and posts scores to it. Refresh starts a chain
  * of asynchronous callbacks: the player's rank, then the page holding FetchedBaseRank (moved to
  * the player's page for MyScore), then the following page, which is buffered so GetNextPage can
- * switch at once. Ranks here are 0-based while Mogade pages start at 1, which explains the +1 and
+ * switch at once, and the preceding page, buffered the same way for GetPreviousPage. A page left
+ * by GetNextPage is kept as the previous page. Ranks here are 0-based while Mogade pages start at 1, which explains the +1 and
  * +2 in the page arithmetic.
  */
 using System;
@@ -48,6 +49,9 @@
 
             m_bRefreshing = true;
 
+            // The refresh may land anywhere, so an older previous page no longer applies.
+            m_highScoresPreviousPage.Clear();
+
             // -1 means the player's rank is unknown until PlayerRankReceived sets it.
             UserPosition = -1;
             // Fetch user position
@@ -87,6 +91,9 @@
 
                 // next page
                 leaderboardManager.MogadeDriver.GetLeaderboard(m_key, Mogade.LeaderboardScope.Overall, (FetchedBaseRank / LeaderboardManagerBase.LEADERBOARDMANAGER_NB_RANKS_TO_RETRIEVE) + 2, LeaderboardManagerBase.LEADERBOARDMANAGER_NB_RANKS_TO_RETRIEVE, LeaderBoardNextPageReceived);
+
+                // previous page
+                RequestPreviousPage();
             }
 
             // Cleared even when the request fails, so callers stop waiting either way.
@@ -110,6 +117,42 @@
             m_bRefreshing = false;
         }
 
+        private void RequestPreviousPage()
+        {
+            // The first page has nothing before it.
+            if (FetchedBaseRank < LeaderboardManagerBase.LEADERBOARDMANAGER_NB_RANKS_TO_RETRIEVE)
+            {
+                return;
+            }
+
+            LeaderboardManager leaderboardManager = (LeaderboardManager)LeaderboardManager.Singleton;
+
+            // Base 20 with 10 per page asks for page 2 (base 10).
+            int iPreviousBaseRank = FetchedBaseRank - LeaderboardManagerBase.LEADERBOARDMANAGER_NB_RANKS_TO_RETRIEVE;
+            leaderboardManager.MogadeDriver.GetLeaderboard(m_key, Mogade.LeaderboardScope.Overall, (iPreviousBaseRank / LeaderboardManagerBase.LEADERBOARDMANAGER_NB_RANKS_TO_RETRIEVE) + 1, LeaderboardManagerBase.LEADERBOARDMANAGER_NB_RANKS_TO_RETRIEVE, response => LeaderBoardPreviousPageReceived(response, iPreviousBaseRank));
+        }
+
+        private void LeaderBoardPreviousPageReceived(Mogade.Response<Mogade.LeaderboardScores> response, int i_iBaseRank)
+        {
+            // Ignore an answer for a page the player has already moved away from.
+            if (i_iBaseRank != FetchedBaseRank - LeaderboardManagerBase.LEADERBOARDMANAGER_NB_RANKS_TO_RETRIEVE)
+            {
+                return;
+            }
+
+            // Clear previous page buffer
+            m_highScoresPreviousPage.Clear();
+
+            if (response.Success == true)
+            {
+                // Fill the previous page buffer
+                for (int iScore = 0; iScore < response.Data.Scores.Count; iScore++)
+                {
+                    m_highScoresPreviousPage.Add(new HighScoreInfo(response.Data.Scores[iScore].UserName, response.Data.Scores[iScore].Points));
+                }
+            }
+        }
+
         public override void PostScore(int i_iScore)
         {
             base.PostScore(i_iScore);
@@ -134,6 +177,9 @@
             // next page exists?
             if (m_highScoresNextPage.Count > 0)
             {
+                // the page being left becomes the previous page
+                m_highScoresPreviousPage = new List<HighScoreInfo>(m_highScores);
+
                 // copy existent next page list
                 m_highScores = new List<HighScoreInfo>(m_highScoresNextPage);
                 FetchedBaseRank += LeaderboardManagerBase.LEADERBOARDMANAGER_NB_RANKS_TO_RETRIEVE;
@@ -157,6 +203,9 @@
                 m_highScores = new List<HighScoreInfo>(m_highScoresPreviousPage);
                 m_highScoresPreviousPage.Clear();
                 FetchedBaseRank -= LeaderboardManagerBase.LEADERBOARDMANAGER_NB_RANKS_TO_RETRIEVE;
+
+                // buffer the page before the one now shown
+                RequestPreviousPage();
             }
             else
             {
